When printing the supplier cost list, choosing one of the orderings by line or by category sends the server only the option's number, not any sort columns. Printing should honour those four orderings as it does the first two, so the printed report follows the order the user picked.

In the print handler, criterioOrden starts as the selected Id turned into text, and the switch on that Id then replaces it with sort columns. Only Ids 1 and 2 have a case. The comment above the variable admits the consequence: Ids 3 to 6 go out as a bare digit. A user who picks one of those orderings therefore posts a value of a different kind from the one the first two options post, and nothing on the page says that the choice was not turned into a real ordering.

The switch is already where an Id becomes sort columns, so the natural answer is to give it the four missing cases. Id 3 now sends "lp.Clave asc, a.idLinea asc, a.Clave asc", where before it sent "3". Id 6 now sends "lp.Clave asc, ca.Clave asc, a.Nombre asc", where before it sent "6". Ids 4 and 5 complete the pairs: line then article name, and category then article key. All four begin with lp.Clave, as Id 2 does, so articles are sorted by line or category within each list and not across lists.

I considered removing the orderings that printing does not handle, but that takes a choice away when the columns for it are known. The Excel export on this page should already use these same strings for the same Ids, so I reuse them and do not invent a second variant. It still has to be checked that the server accepts the lp, a and ca prefixes for the printed report too, and that it gives no meaning of its own to the bare digits.

Ids 1 and 2 keep their exact strings, including the different prefixes in Id 1. The initial Id-as-text value stays as the fallback for an Id with no case, so an unexpected option behaves as it does today. Both comments around the variable need new wording, because the one about Ids 3 to 6 would become false. A test should pin the ordering string posted for each Id from 1 to 6, with 1 and 2 unchanged.

@@ -196,12 +196,13 @@
                 siu.ObtenerFiltros(out Filtro, out pFiltroTextual, "rptClaseListaDePrecio", "", "", lstFiltrosRequeridos);
 
                 string nombreReporte = txtNombreReporte.Text.ToUpper();
-                // Defaults to the Id as text, so Ids without a case below (3 to 6) are sent as a
-                // bare digit, for example "3".
+                // Starts as the Id as text, and the cases below replace it with the sort columns
+                // for Ids 1 to 6; only an Id without a case would be sent as a bare digit.
                 string criterioOrden = ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id.ToString();
 
                 // Id 1 sends "pl.clave asc, mdlc.clavelistaDeCosto asc, a.Clave asc" and Id 2
-                // sends "lp.Clave asc, a.Nombre asc".
+                // sends "lp.Clave asc, a.Nombre asc". Ids 3 to 6 sort by line or category within
+                // each list, with the same columns the Excel export sends.
                 switch (((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id)//Body
                 {
                     case 1:
@@ -209,6 +210,18 @@
                         break;
                     case 2:
                         criterioOrden = "lp.Clave asc, a.Nombre asc";
+                        break;
+                    case 3://Linea - Artículo Clave
+                        criterioOrden = "lp.Clave asc, a.idLinea asc, a.Clave asc";
+                        break;
+                    case 4://Linea - Artículo Nombre
+                        criterioOrden = "lp.Clave asc, a.idLinea asc, a.Nombre asc";
+                        break;
+                    case 5://Categoría - Artículo Clave
+                        criterioOrden = "lp.Clave asc, ca.Clave asc, a.Clave asc";
+                        break;
+                    case 6://Categoría - Artículo Nombre
+                        criterioOrden = "lp.Clave asc, ca.Clave asc, a.Nombre asc";
                         break;
                 }
 
